In a day of the week schedule, a user can select several items, but deletion is the only operation offered for that selection. Marking items as important or normal, or as completed or not completed, is offered only for one item and those related to it, so the same action has to be repeated item by item. A day also has a command to select everything but none to clear the selection. Each day should let views bind commands that apply all four markings to the selected schedulable items, and one that deselects them all. Existing commands must behave as they do today.

The day view model already has a notion of "the selected items". The delete command for the selection reads GetSelectedItems on SchedulableItemViewModels, turns the result into an array and hands it to DeleteItem. It takes no command parameter, so a view can bind it to a key or a menu entry without knowing which item is under the mouse. That is the model I want to follow.

The importance and completion commands are built differently. The normal and not-completed ones take a SchedulableItemViewModel as parameter, expand it with GetRelatedItems and pass the array to EditIsImportantItem or EditIsCompletedTask with false. The targets therefore depend on the one item acted on, and the selection plays no part in it. A user who has built up a selection can delete it but cannot mark it.

Take a day with three unrelated items A, B and C, where A and B are selected. Invoking the normal-item command with A today gives the related items of A, which in this example is A alone, and B stays untouched. With a command driven by the selection, the targets are A and B and the value is false, so one call covers both. C is in neither list and is not passed.

The underlying methods need no change. They already accept a list of targets plus a flag, and nothing in the way they are called ties them to related items. The gap is only in which lists the commands feed them. So I add four parameterless commands, two for importance and two for completion, each calling the same Edit and Can methods with the selection as the target list.

I consider making the existing related-item commands fall back to the selection when their parameter is null, or widen to it when the clicked item is itself selected. Either would change what a present binding does, and a user who clicks one item in a larger selection would suddenly alter all of it. Separate commands leave that choice to the view, and the names already carry a ForRelated and ForSelected distinction that I can extend.

With five consumers of the selection, repeating the GetSelectedItems and ToArray chain in every lambda invites drift. I put it in one private method, GetSelectedTargets, and let the delete command use it as well. Deletion still receives the same array from the same list, and the call to DeleteItem still passes only the targets, so its default for asking first is left alone.

Because the method runs inside the lambdas, the selection is read afresh on each execution and on each CanExecute query. Nothing is captured when the command object is created. That matters because the command is cached on first read and lives as long as the day, while the selection changes all the time.

Clearing the selection needs a little more thought. SelectAll delegates to a static helper on ListScheduleViewModel that takes the whole list. Whether a matching helper for the opposite direction exists there still has to be checked, and I prefer not to depend on it. The day already has SelectOrDeselect, whose bool says which way to go, so deselecting everything is that call with false for each selected item.

The loop has to run over a snapshot. If it enumerated GetSelectedItems directly, each deselection would alter the very condition that decides membership, and the result would depend on how lazily that sequence is produced. With A and B selected, the array holds both before the first call, so B is still visited after A has left the selection. If deselecting A also happens to deselect B, B is merely asked again to be unselected.

For availability, CanDeselectAll is true when at least one selected item may be deselected. With nothing selected the array is empty, Any gives false and the command is disabled. With A and B selected, a true answer from CanSelectOrDeselect for either of them is enough. Requiring all of them would let one refused item block the whole action. DeselectAll repeats this check first, in line with a method that can also be called directly.

This makes one existing comment untrue. The summary on CanSelectAll says that all Can methods pass their arguments to ListScheduleViewModel and return its answer unchanged, whereas CanDeselectAll combines several answers. I reword the summary to name that exception, since a reader would otherwise trust a rule that no longer holds everywhere.

An empty selection for the marking commands is the case I would check before relying on it. They pass an empty list to CanEditIsImportantItem and CanEditIsCompletedTask and accept the answer, just as the delete command already does with CanDeleteItem. The shared helper probably refuses an empty list. The same goes for a completion command over a selection that mixes schedules and tasks: the rule belongs in the helper, where it is shared, and a second rule in the day could contradict it.

The scope stays within one day and within the schedulable items. Anniversaries live in their own collection, and both SelectAll and the selection-based delete work on SchedulableItemViewModels only, so the new commands do too. The week view model and the print preview create days through the constructor with a dispatcher and three commands, and that signature stays as it is. A view still has to bind the new commands before users see them.

A test should select two of three unrelated items, run each marking command and verify that both selected items change and the third does not. It should change the selection after first reading a command property and confirm that the next execution uses the new one. For deselection, it should cover several selected items all being cleared, and the command being disabled when nothing is selected. Deleting the selection deserves a check that its targets are the same as before.

@@ -63,6 +63,8 @@
 
         DelegateCommand selectAllCommand;
 
+        DelegateCommand deselectAllCommand;
+
         DelegateCommand<SchedulableItemViewModel> selectCommand, deselectCommand;
 
         DelegateCommand openTaskManagementWindowCommand;
@@ -74,6 +76,14 @@
         DelegateCommand<SchedulableItemViewModel> isCompletedTaskForRelatedCommand;
 
         DelegateCommand<SchedulableItemViewModel> isNotCompletedTaskForRelatedCommand;
+
+        DelegateCommand isImportantItemForSelectedCommand;
+
+        DelegateCommand isNormalItemForSelectedCommand;
+
+        DelegateCommand isCompletedTaskForSelectedCommand;
+
+        DelegateCommand isNotCompletedTaskForSelectedCommand;
 
         DelegateCommand<SchedulableItemViewModel> editItemCommand;
 
@@ -372,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SelectAllCommand; enabled only while at least one selected schedulable
+        /// item can be deselected.
+        /// </summary>
+        public ICommand DeselectAllCommand
+        {
+            get
+            {
+                if (this.deselectAllCommand == null)
+                {
+                    this.deselectAllCommand = new DelegateCommand(this.DeselectAll, this.CanDeselectAll);
+                }
+                return this.deselectAllCommand;
+            }
+        }
+
         public ICommand SelectCommand
         {
             get
@@ -467,6 +493,38 @@
             }
         }
 
+        /// <summary>
+        /// The ForSelected commands take no parameter; their targets are the items selected at the
+        /// moment the command is queried or executed.
+        /// </summary>
+        public ICommand IsImportantItemForSelectedCommand
+        {
+            get
+            {
+                if (this.isImportantItemForSelectedCommand == null)
+                {
+                    this.isImportantItemForSelectedCommand = new DelegateCommand(
+                        () => this.EditIsImportantItem(this.GetSelectedTargets(), true),
+                        () => this.CanEditIsImportantItem(this.GetSelectedTargets(), true));
+                }
+                return this.isImportantItemForSelectedCommand;
+            }
+        }
+
+        public ICommand IsNormalItemForSelectedCommand
+        {
+            get
+            {
+                if (this.isNormalItemForSelectedCommand == null)
+                {
+                    this.isNormalItemForSelectedCommand = new DelegateCommand(
+                        () => this.EditIsImportantItem(this.GetSelectedTargets(), false),
+                        () => this.CanEditIsImportantItem(this.GetSelectedTargets(), false));
+                }
+                return this.isNormalItemForSelectedCommand;
+            }
+        }
+
         public ICommand IsCompletedTaskForRelatedCommand
         {
             get
@@ -497,6 +555,36 @@
             }
         }
 
+        public ICommand IsCompletedTaskForSelectedCommand
+        {
+            get
+            {
+                if (this.isCompletedTaskForSelectedCommand == null)
+                {
+                    // Whether a selection that mixes schedules and tasks is acceptable is left to
+                    // CanEditIsCompletedTask.
+                    this.isCompletedTaskForSelectedCommand = new DelegateCommand(
+                        () => this.EditIsCompletedTask(this.GetSelectedTargets(), true),
+                        () => this.CanEditIsCompletedTask(this.GetSelectedTargets(), true));
+                }
+                return this.isCompletedTaskForSelectedCommand;
+            }
+        }
+
+        public ICommand IsNotCompletedTaskForSelectedCommand
+        {
+            get
+            {
+                if (this.isNotCompletedTaskForSelectedCommand == null)
+                {
+                    this.isNotCompletedTaskForSelectedCommand = new DelegateCommand(
+                        () => this.EditIsCompletedTask(this.GetSelectedTargets(), false),
+                        () => this.CanEditIsCompletedTask(this.GetSelectedTargets(), false));
+                }
+                return this.isNotCompletedTaskForSelectedCommand;
+            }
+        }
+
         public ICommand EditItemCommand
         {
             get
@@ -536,8 +624,8 @@
                     // Takes its targets from GetSelectedItems on the schedulable list instead of
                     // from a command parameter, so it needs no parameter.
                     this.deleteItemForSelectedCommand = new DelegateCommand(
-                        () => this.DeleteItem(this.SchedulableItemViewModels.GetSelectedItems().ToArray()),
-                        () => this.CanDeleteItem(this.SchedulableItemViewModels.GetSelectedItems().ToArray()));
+                        () => this.DeleteItem(this.GetSelectedTargets()),
+                        () => this.CanDeleteItem(this.GetSelectedTargets()));
                 }
                 return this.deleteItemForSelectedCommand;
             }
@@ -549,8 +637,8 @@
         #region Methods
 
         /// <summary>
-        /// All Can methods pass this day's Dispatcher and the arguments to ListScheduleViewModel
-        /// and return its answer unchanged.
+        /// All Can methods except CanDeselectAll pass this day's Dispatcher and the arguments to
+        /// ListScheduleViewModel and return its answer unchanged.
         /// </summary>
         public bool CanSelectAll()
         {
@@ -569,6 +657,37 @@
             ListScheduleViewModel.SelectAll(this.Dispatcher, this.SchedulableItemViewModels);
         }
 
+        /// <summary>
+        /// Snapshot of the schedulable items selected right now; anniversaries are not included.
+        /// </summary>
+        IList<SchedulableItemViewModel> GetSelectedTargets()
+        {
+            return this.SchedulableItemViewModels.GetSelectedItems().ToArray();
+        }
+
+        /// <summary>
+        /// One deselectable item is enough, so an item that refuses does not block the others.
+        /// </summary>
+        public bool CanDeselectAll()
+        {
+            return this.GetSelectedTargets().Any(p => this.CanSelectOrDeselect(p, false));
+        }
+
+        public void DeselectAll()
+        {
+            if (!this.CanDeselectAll())
+            {
+                return;
+            }
+
+            // Loops over the snapshot, because each deselected item drops out of the selection
+            // while the loop is still running.
+            foreach (var item in this.GetSelectedTargets())
+            {
+                this.SelectOrDeselect(item, false);
+            }
+        }
+
         public bool CanSelectOrDeselect(SchedulableItemViewModel viewModel, bool selection)
         {
             return ListScheduleViewModel.CanSelectOrDeselect(this.Dispatcher, viewModel, selection);
